The production modifier row makes players hover to learn anything. The worker, global speed, building type, happiness and steam icons carry no figure, so a happiness penalty looks exactly like a happiness bonus. Apart from happiness, a modifier among these that slows the building is not shown at all. Each of these five should display its signed percentage on the icon whenever it is not zero, with slowdowns in red, so the cause of a slow building is visible at a glance. Hover texts keep their wording. Upgrade, omnistone, water and elemental boost icons stay as they are.

The row exists to explain why a building runs at the speed it does, and at present it does half of that job. Every icon leaves GetNewIcon with its text set to string.Empty, and the branches for workers, global speed, building type, happiness and steam only ever set the active state, the hover text and sometimes a sprite. Nothing in those branches writes to the icon's own text, so the figure stays in the hover.

Happiness shows the weakness most clearly. It has one branch for values above zero and another for values below zero, and the two bodies are identical: same happinessGeneral sprite, same "Happiness" key, same SignedPercent call. Somebody took the trouble to separate bonus from penalty, but the player sees the same picture in both cases until the pointer rests on it.

The other four have a different gap. Their conditions all test for strictly greater than zero, so a negative value falls into the else branch and hides the icon. If one of them drags the building down, the row stays silent about it. I do not know which of these modifiers really go negative in play; happiness evidently can, since it has a branch for it, and the rest still have to be checked. The row should report what the building holds either way.

Take a building with productionModifierHappiness at -0.2 and productionModifierSteam at -0.25. Under the present lines the happiness icon appears with a blank face and a hover text built from SignedPercent(-0.2), while the steam icon is inactive. With the new lines both icons are active, both carry their signed percentage on the face in red, and both have a matching hover text.

Now take productionModifierWorkers at 0.5. Today the worker icon is shown with nothing written on it, and the hover gives the signed percentage under "SpeedModifierExtraWorkers". Afterwards the same icon is shown with the same hover, plus that percentage on its face in the ordinary text colour. A value of exactly 0 hides the icon before and after, so buildings without a given modifier look the same.

All five follow one rule, so I want it in one method that takes the icon, the modifier and the label key. Patching each branch in place would mean writing the text and the colour five times over, and six times with the doubled happiness branch. The present drift between happiness and its neighbours is just what that kind of repetition invites. RefreshModifierIcon formats the percentage once and uses it for both the face and the hover, so the two cannot disagree.

Colour needs some care because the icons are reused from frame to frame, and across buildings as well. The panel that owns this row assigns displayedBuilding from outside, so the same happiness icon can describe a penalty now and a bonus a moment later. If I only set red on negative values, the red would stick. The method therefore sets the colour every time it shows an icon, choosing between red and the normal one.

For the normal colour I do not want to hard-code white. The prefab decides how its text looks, and I cannot assume that it is white. Awake reads the colour from the worker icon as soon as that icon is created, before anything has tinted it, and keeps it in a private field. Since every icon comes from the same dynamicIconPrefab, one sample serves for all of them.

The sprites need separate thought. The building type icon takes its sprite from SpriteForBuilding, and today that lookup runs only when the icon is about to be shown. I keep it behind a non-zero check, so buildings with no such modifier never trigger it, and a negative value now gets the right picture too. Happiness uses a plain field on IconManager, so assigning it each frame regardless of visibility costs next to nothing and spares a condition.

I am leaving the upgrade and omnistone icons out of this. Their faces already carry a count, and replacing a count with a percentage would take information away, while squeezing both onto one icon would probably be unreadable. The comment above the worker icon currently claims that everything but happiness needs a positive modifier. That stops being true, so it has to say which icons show any non-zero value and which still want a positive one.

The elemental boosts also stay as they are. The comment next to the steam block says they are checked independently and need a positive dynamic modifier, so they answer to a different condition from a single signed number. Folding them into the same method would blur that distinction. The comment on the steam icon describes a positive-only rule and has to go with the branch it explains.

One edge is rounding. A modifier very close to zero but not equal to it still shows its icon, and the formatted figure may well read as zero percent. Happiness already behaves that way for both signs, and the others do for small positive values, so I accept it instead of inventing a threshold that could hide a genuine small effect. The remaining risk is visual: a signed percentage is probably wider than a count, so the prefab's text box should be looked at with a three-digit value.

A test should pin down the three cases of the rule for each of the five icons. A positive value gives an active icon whose text equals SignedPercent of the modifier, in the colour the prefab started with. A negative value gives an active icon with its own signed text in red. Zero gives an inactive icon. The hover text in the two active cases should equal FormattedKeyValue for the icon's key and that same percentage.

The case most worth writing is the transition. Show a building with a happiness of -0.2, then point displayedBuilding at one with 0.3, and check after the next Update that the colour is back to the prefab's and that the text has changed. Doing the same for the building type icon, with two buildings of different types and one negative modifier, would also confirm that the sprite follows the building when the value is below zero.

@@ -38,6 +38,12 @@
     public DynamicItemIcon waterIntakeIcon;
     public DynamicItemIcon fishingBonusIcon;
 
+    /// <summary>
+    /// Text colour the icon prefab comes with. Icons go back to it when their modifier is no
+    /// longer a penalty.
+    /// </summary>
+    private Color iconTextColor;
+
     private void Awake()
     {
 
@@ -48,6 +54,9 @@
         disabledIcon.defaultHoverText = TextDisplay.Text("MessageInactiveNoWorkers");
 
         workerIcon = GetNewIcon();
+        // Every icon comes from the same prefab, so the untouched colour of this one stands for
+        // all of them.
+        iconTextColor = workerIcon.text.color;
         workerIcon.iconImage.sprite = IconManager.Instance.worker;
       
         upgradeIcon = GetNewIcon();
@@ -123,16 +132,10 @@
 
         disabledIcon.gameObject.SetActive(building.isInactive);
 
-        // Each modifier icon from here on is shown only for a strictly positive modifier; a zero
-        // or negative value hides it. Happiness is the one exception.
-        if (building.productionModifierWorkers > 0f)
-        {
-            workerIcon.gameObject.SetActive(true);
-            workerIcon.defaultHoverText = TextDisplay.FormattedKeyValue("SpeedModifierExtraWorkers", TextDisplay.SignedPercent(building.productionModifierWorkers));
-        } else
-        {
-            workerIcon.gameObject.SetActive(false);
-        }
+        // The worker, global speed, building type, happiness and steam icons show any non-zero
+        // modifier with its percentage on the icon. The upgrade and omnistone icons show a count
+        // instead, and appear only for a strictly positive modifier.
+        RefreshModifierIcon(workerIcon, building.productionModifierWorkers, "SpeedModifierExtraWorkers");
 
         if (building.productionModifierUpgrades > 0f)
         {
@@ -160,45 +163,20 @@
             omniUpgradeIcon.gameObject.SetActive(false);
         }
 
-        if (building.productionModifierResearchGlobalSpeed > 0f)
-        {
-            globalSpeedIcon.gameObject.SetActive(true);
-            globalSpeedIcon.defaultHoverText = TextDisplay.FormattedKeyValue("SpeedModifierGlobal", TextDisplay.SignedPercent(building.productionModifierResearchGlobalSpeed));
-        }
-        else
-        {
-            globalSpeedIcon.gameObject.SetActive(false);
-        }
-
-        if (building.productionModifierBuildingType > 0f)
+        RefreshModifierIcon(globalSpeedIcon, building.productionModifierResearchGlobalSpeed, "SpeedModifierGlobal");
+
+        if (building.productionModifierBuildingType != 0f)
         {
             // The sprite is reassigned every frame the icon is visible, so it always matches the
             // type of the building now displayed.
             buildingTypeSpeedIcon.iconImage.sprite = IconManager.SpriteForBuilding(building.type);
-            buildingTypeSpeedIcon.gameObject.SetActive(true);
-            buildingTypeSpeedIcon.defaultHoverText = TextDisplay.FormattedKeyValue("SpeedModifierBuildingType", TextDisplay.SignedPercent(building.productionModifierBuildingType));
-        }
-        else
-        {
-            buildingTypeSpeedIcon.gameObject.SetActive(false);
-        }
-
-        // Happiness is shown for any non-zero modifier, positive or negative, with the same sprite
-        // and hover format in both branches; only exactly zero hides it.
-        if (building.productionModifierHappiness > 0f)
-        {
-            happinessIcon.gameObject.SetActive(true);
-            happinessIcon.iconImage.sprite = IconManager.Instance.happinessGeneral;
-            happinessIcon.defaultHoverText = TextDisplay.FormattedKeyValue("Happiness", TextDisplay.SignedPercent(building.productionModifierHappiness));
-        } else if(building.productionModifierHappiness < 0f)
-        {
-            happinessIcon.gameObject.SetActive(true);
-            happinessIcon.iconImage.sprite = IconManager.Instance.happinessGeneral;
-            happinessIcon.defaultHoverText = TextDisplay.FormattedKeyValue("Happiness", TextDisplay.SignedPercent(building.productionModifierHappiness));
-        } else
-        {
-            happinessIcon.gameObject.SetActive(false);
-        }
+        }
+        RefreshModifierIcon(buildingTypeSpeedIcon, building.productionModifierBuildingType, "SpeedModifierBuildingType");
+
+        // Bonus and penalty share one sprite; the sign and colour of the percentage tell them
+        // apart.
+        happinessIcon.iconImage.sprite = IconManager.Instance.happinessGeneral;
+        RefreshModifierIcon(happinessIcon, building.productionModifierHappiness, "Happiness");
 
         // This icon depends on the building type rather than on a modifier, so it stays visible
         // even when the nearby water count is 0.
@@ -231,16 +209,7 @@
         fishingBonusIcon.gameObject.SetActive(false);
             
      
-        // The steam icon follows the same rule as the other modifiers: it is shown only for a
-        // positive value.
-        if(building.productionModifierSteam > 0f)
-        {
-           steamIcon.gameObject.SetActive(true);
-           steamIcon.defaultHoverText = TextDisplay.FormattedKeyValue("SpeedModifierSteam", TextDisplay.SignedPercent(building.productionModifierSteam));
-        } else
-        {
-            steamIcon.gameObject.SetActive(false);
-        }
+        RefreshModifierIcon(steamIcon, building.productionModifierSteam, "SpeedModifierSteam");
         
         // The four elemental boost icons are checked independently, so several can show at once.
         // Each needs a positive dynamic modifier, a non-null booster counter and a current value
@@ -308,4 +277,26 @@
         icon.gameObject.SetActive(false);
         return icon;
     }
+
+    /// <summary>
+    /// Shows a modifier's signed percentage on the icon and in its hover text, or hides the icon
+    /// when the modifier is exactly zero. A negative modifier slows the building down and is
+    /// written in red.
+    /// </summary>
+    void RefreshModifierIcon(DynamicItemIcon icon, float modifier, string labelKey)
+    {
+        if (modifier == 0f)
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+
+        string percentText = TextDisplay.SignedPercent(modifier);
+
+        icon.gameObject.SetActive(true);
+        icon.text.text = percentText;
+        // The colour is set both ways because the same icon is reused for every building.
+        icon.text.color = modifier < 0f ? Color.red : iconTextColor;
+        icon.defaultHoverText = TextDisplay.FormattedKeyValue(labelKey, percentText);
+    }
 }
